A handle that is let go before its full turn always springs back to where it started, however far it was turned. On a long turn, one interruption costs the player everything, and a level designer cannot soften that.

Let a designer give a handle a number of evenly spaced notches between the start and the full angle. A released handle should fall back only to the last notch it reached, and can be taken again once it rests there. Scene objects should be told, by number, when each notch is first reached. Handles without notches must behave as they do today.

The handle has only two resting places today: the start, and the full angle. On exit, once the last holder is gone and the handle is not completed, any angle above 0 sets Returning, and Update then winds the angle down by returnSpeed until it is 0. Nothing remembers how far the handle got, so there is no way to keep part of a turn.

With the defaults of 360 degrees and a turnSpeed of 90, a full turn takes about four seconds of uninterrupted holding. That is tolerable, but a designer who raises the angle or lowers the speed makes every interruption expensive. The only dial for softening it is a lower returnSpeed, and that works against the player too: as far as I know the player action refuses a handle while Returning is true, so a slower return also means a longer wait before the handle can be taken again.

What I want is a rest angle that moves forward. I keep a count of notches reached, and derive the rest angle from it. With notchCount evenly spaced notches, notch n sits at fullAngle * n / (notchCount + 1), so neither the start nor the full angle is itself a notch. A count of 0 reached gives a rest angle of 0, which is the present rule, and a notchCount of 0 means the count can never rise. Existing handles therefore keep their behaviour without anyone touching them.

Take two notches on a 360 degree handle, at 120 and 240. Let go at 200, the present code returns it to 0, which takes a little over 1.1 seconds at 180 degrees per second. With the notches it stops at 120 after roughly 0.44 seconds and can be taken there. Let go at 100, before the first notch, it goes back to 0 both now and afterwards, because nothing has been reached yet.

I considered working the notch out from the current angle by dividing by the spacing and rounding down. That needs no extra state, but it is fragile exactly at a notch: a tiny rounding error would put a handle resting at 120 back in the step below, and the next release would send it to the start. A count that only ever goes up avoids this. It also gives a natural moment for telling the scene, since each notch raises the count once and a second pass over the same stretch announces nothing.

Counting belongs in OnInteractionStay, straight after the angle has moved forward, because that is the only place where the handle turns towards its goal. I use a loop rather than a single check, since one long frame can carry the handle past several notches and each should be announced in order, with its own number starting at 1. It runs before the completion check, so a frame that crosses the last notch and also reaches the full angle reports the notch first.

The return has a trap. SetAngle ignores a new angle that Mathf.Approximately considers equal to the current one. When the target is 0 this practically never matters, because the tolerance shrinks along with the values. At 120 the tolerance is about 0.00012, so a handle at 120.00005 heading for 120 would have its last step ignored. If Update went on comparing _angle with the rest angle, Returning would stay true for good and the handle could never be taken again. So Update compares the angle it asked for, already limited from below by the rest angle, and ends the return as soon as that angle is the rest angle.

The exit condition has to change together with Update. A handle released exactly at its rest angle must not start returning at all, just as one released at 0 does not today. If it sits a hair above because of the ignored step, it spends one more frame returning and then settles, which is harmless.

The class summary says the handle springs back to its start angle, and that stops being true once notches exist, so it has to describe both cases. The inspector setting gets a lower bound of 0, because a negative count has no meaning and minus one would divide by zero in the spacing.

A play mode test should pin down four things: without notches, a released handle still returns to 0; with two notches, a release at 200 settles at 120 with Returning false; taking it again and releasing it before 240 brings it back to 120 without a second announcement; and a single step from 100 to 250 announces 1 and then 2. A return that starts just above a notch, within the tolerance, deserves its own case, since that is the one that could leave the handle locked.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A handle a pawn turns by staying at it: each interaction frame turns it further about its axis
     /// until it reaches its full angle, which completes it for good. Let go before that, it springs
-    /// back to its start angle, and while it is returning it cannot be taken.
+    /// back to the last notch it has reached, or to its start angle if it has reached none, and while
+    /// it is returning it cannot be taken.
     /// </summary>
     public class RotatableHandle : MonoBehaviour, IInteractable
     {
@@ -23,13 +24,21 @@
         [SerializeField] private float turnSpeed = 90f;
         [SerializeField] private float returnSpeed = 180f;
 
+        [Header("Notches")]
+        [Tooltip("Number of notches spaced evenly between the start and the full angle. " +
+                 "A released handle returns only to the last notch it reached. 0 lets it return to the start.")]
+        [SerializeField, Min(0)] private int notchCount = 0;
+
         [Header("Events")]
         [SerializeField] private UnityEvent<float> onProgressChanged = new UnityEvent<float>();
+        [Tooltip("Raised once for each notch, when it is first reached, with its number counted from 1.")]
+        [SerializeField] private UnityEvent<int> onNotchReached = new UnityEvent<int>();
         [SerializeField] private UnityEvent onCompleted = new UnityEvent();
 
         private Quaternion _startRotation;
         private float _angle;
         private int _holders;
+        private int _reachedNotches;
 
         public Transform HandleCenterPoint => handleCenterPoint;
         public Collider InteractableCollider => interactableCollider;
@@ -40,6 +49,10 @@
         /// Turned angle as a fraction of the full angle, 0 to 1.
         /// </summary>
         private float Progress => fullAngle > 0f ? Mathf.Clamp01(_angle / fullAngle) : 1f;
+        /// <summary>
+        /// Angle a released handle returns to: that of the last notch reached, or 0 before the first.
+        /// </summary>
+        private float RestAngle => GetNotchAngle(_reachedNotches);
 
         private void Awake()
         {
@@ -67,6 +80,7 @@
                 return;
 
             SetAngle(_angle + turnSpeed * Time.deltaTime);
+            UpdateReachedNotches();
 
             if (_angle >= fullAngle)
             {
@@ -81,7 +95,7 @@
             if (_holders > 0)
                 _holders--;
 
-            if (_holders == 0 && !Completed && _angle > 0f)
+            if (_holders == 0 && !Completed && _angle > RestAngle)
                 Returning = true;
         }
 
@@ -90,10 +104,33 @@
             if (!Returning)
                 return;
 
-            SetAngle(_angle - returnSpeed * Time.deltaTime);
+            float restAngle = RestAngle;
+            float nextAngle = Mathf.Max(_angle - returnSpeed * Time.deltaTime, restAngle);
+            SetAngle(nextAngle);
 
-            if (_angle <= 0f)
+            // SetAngle ignores a negligible step, so _angle itself may stay a hair above the rest angle.
+            if (nextAngle <= restAngle)
                 Returning = false;
+        }
+
+        /// <summary>
+        /// Counts every notch the handle has newly turned past, in order. A reached notch is never lost.
+        /// </summary>
+        private void UpdateReachedNotches()
+        {
+            while (_reachedNotches < notchCount && _angle >= GetNotchAngle(_reachedNotches + 1))
+            {
+                _reachedNotches++;
+                onNotchReached.Invoke(_reachedNotches);
+            }
+        }
+
+        /// <summary>
+        /// Angle of a notch by its number, counted from 1. Number 0 is the start angle.
+        /// </summary>
+        private float GetNotchAngle(int notch)
+        {
+            return fullAngle * notch / (notchCount + 1);
         }
 
         private void SetAngle(float angle)
